The elevation settings only validate the raster file path. When the elevation source is a map layer, nothing reports that no layer is selected, or that the map has no raster layers. Nothing checks that the selected layer is a single-band elevation raster. The Error property is always null, so a caller cannot ask whether the whole settings object is usable. A broken raster path is silently cleared while it is being validated, so the message probably vanishes with it. Validation should cover the map-layer choice, follow mode and layer-list changes, and leave the entered path alone.

Today the IDataErrorInfo indexer handles a single column. When columnName matches rasterFilePathPropertyName, it splits RasterFilePath into folder and file name and calls GeneralArcObjectsFunctions.OpenRasterFile. It returns "The selected file was not found or is invalid" for a null layer and "The selected file must contain only 1 band to be a valid DEM or DTED" when BandCount is not 1. Every other column gets null, and Error is hard-wired to null. The class holds three elevation sources: a constant, a file path and a chosen map layer. Only the file path is ever checked.

The gap is clearest in map-layer mode. Elsewhere the program switches on AccuracyElevationType and reads RasterMapLayer.FilePath when the mode is MapLayer. With AccuracyElevationType set to MapLayer, RasterMapLayer null and a collection of two layers, this["RasterMapLayer"] returns null today and Error returns null. The settings look valid but carry no elevation source. The same happens when RasterLayerCollection is empty, which means the map has nothing to offer at all.

The chosen layer can also be the wrong kind of raster. The file-path branch rejects a three-band image as a DEM, but a three-band layer picked from the map passes with no message. Both sources feed the same elevation calculation, so they should meet the same single-band rule.

The catch block has a separate problem. It logs the exception, assigns RasterFilePath = null through the setter and then returns the message. This is a getter with a side effect. The setter raises a RasterFilePath change, and a binding that re-queries the indexer then finds an empty path, which counts as valid. So the error probably disappears together with the text that caused it. If Error starts calling the indexer, that side effect would fire from an even more surprising place. I will drop the assignment and keep the path as entered. The message then stays beside the value it refers to.

Plan: the indexer becomes a small dispatcher over two column names. The open-and-count logic moves into a private ValidateRasterFile(string filePath) that both columns use. The try/catch now wraps the whole helper, so an exception from Path.GetDirectoryName on a malformed path is still caught, logged and reported with the same text. Its blank-path rule is kept, and I fold the three redundant conditions into string.IsNullOrWhiteSpace. That test already covers null, empty and whitespace-only, so the result is the same for every input.

The second column is RasterMapLayer. I add rasterMapLayerPropertyName beside rasterFilePathPropertyName, with the same kind of comment, and the RasterMapLayer setter passes that field instead of a literal, so the two cannot drift apart. ValidateRasterMapLayer returns null unless AccuracyElevationType is MapLayer. In constant and file modes the layer is irrelevant, and flagging it there would be noise. In MapLayer mode a null or empty RasterLayerCollection gives "The map contains no raster layer that can be used for elevation". A null RasterMapLayer gives "A raster layer must be selected when the elevation comes from a map layer". Otherwise the layer's FilePath goes through ValidateRasterFile. A layer with no file path passes, the same way a blank path field passes.

I considered putting the mode check in the indexer and failing every column that does not fit the mode. But RasterFilePath is for display and is probably filled from the chosen layer by the controllers. Changing its result by mode would change what callers see today for that column. So RasterFilePath keeps exactly its current checks, and only the new column depends on the mode.

Error becomes an aggregate. It walks both column names, collects the non-null messages and joins them with Environment.NewLine. It returns null when there are none, so a fully valid object still yields null as before. This needs System.Collections.Generic for the list. Because the helper no longer writes to RasterFilePath, reading Error has no side effects beyond opening rasters and logging any exception. That cost is acceptable for a check that is not run in a tight loop.

Validation that depends on other properties is only useful if bindings ask again when those properties change. A view bound to RasterMapLayer re-queries the indexer only when RasterMapLayer itself is raised. If the user switches AccuracyElevationType to MapLayer, or the controller clears and refills RasterLayerCollection, the layer's error state would go stale. So I add a private RaiseRasterMapLayerRevalidation. It calls base.OnPropertyChanged with the RasterMapLayer name and the current value as both old and new. It reuses the three-argument form every setter here already uses, so no new base member is needed. Probably the base class does not suppress notifications whose old and new values are equal. That is worth checking, because if it does, the re-raise is silently swallowed.

The AccuracyElevationType setter calls that method after its own notification, but only when the value really changed, so re-assigning the same mode stays as quiet as it is today. The RasterLayerCollection setter now detaches a CollectionChanged handler from the old collection and attaches it to the new one. It raises its own change as before and then re-raises RasterMapLayer. The handler re-raises RasterMapLayer on every add, remove or clear. The controller's Clear followed by Add therefore produces two re-checks: one where the collection is briefly empty and one where it is filled. The last of them reflects the final state. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs. The comment on the collection field currently says only that inner changes are signalled by the ObservableCollection itself. I extend it to mention the re-raise so it stays true.

Edge cases. Assigning the same collection instance again detaches and re-attaches the handler, so it is never subscribed twice. Assigning null detaches and leaves nothing attached. The null check on the old value keeps the first assignment safe. Since the field starts as null, the first assignment of a collection also triggers a RasterMapLayer re-check, which is harmless. ElevationConstant is still unchecked. Its unit and sensible range cannot be read from this class, and guessing a range would risk rejecting real data.

Worked examples. With AccuracyElevationType MapLayer, a collection holding one layer and RasterMapLayer null, the indexer for "RasterMapLayer" goes from null to "A raster layer must be selected when the elevation comes from a map layer", and Error now returns that same single line. With RasterFilePath set to a path whose OpenRasterFile call throws, the present lines log, set RasterFilePath to null and return "The selected file was not found or is invalid". The new lines log and return the same message while RasterFilePath keeps the entered string. For a blank RasterFilePath, both versions return null.

A test should pin down these behaviours. MapLayer mode with no selection must give the selection message, and with an empty or null collection the no-layer message. Constant or file modes must return null for RasterMapLayer whatever its value. Error must join two messages with a newline when both columns fail, and return null when neither does. A failing path must survive validation unchanged. Switching the mode, and adding to or clearing the collection, must each raise a RasterMapLayer notification. An unchanged mode assignment must raise only its own.

@@ -5,7 +5,9 @@
  * passes the property name with old and new values to the base OnPropertyChanged. The indexer
  * validates RasterFilePath by opening the file and requiring a single band.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Video.Base.Model;
@@ -30,7 +32,17 @@
         public AccuracyElevationType AccuracyElevationType
         {
             get { return accuracyElevationType; }
-            set { var oldValue = accuracyElevationType; accuracyElevationType = value; base.OnPropertyChanged("AccuracyElevationType", oldValue, value); }
+            set
+            {
+                var oldValue = accuracyElevationType;
+                accuracyElevationType = value;
+                base.OnPropertyChanged("AccuracyElevationType", oldValue, value);
+
+                // Whether a raster layer is required depends on the mode, so the layer has to be
+                // checked again whenever the mode changes.
+                if (oldValue != value)
+                    RaiseRasterMapLayerRevalidation();
+            }
         }
 
         #region Accuracy Elevation = Constant
@@ -68,6 +80,12 @@
         /// columnName against this field.
         /// </summary>
         private string rasterFilePathPropertyName = "RasterFilePath";
+
+        /// <summary>
+        /// This must equal the name the RasterMapLayer setter passes, since the indexer matches
+        /// columnName against this field.
+        /// </summary>
+        private string rasterMapLayerPropertyName = "RasterMapLayer";
         private UIRasterLayer rasterMapLayer;
 
         public UIRasterLayer RasterMapLayer
@@ -78,13 +96,14 @@
                 var oldValue = rasterMapLayer;
                 rasterMapLayer = value;
 
-                base.OnPropertyChanged("RasterMapLayer", oldValue, value);
+                base.OnPropertyChanged(rasterMapLayerPropertyName, oldValue, value);
             }
         }
 
         /// <summary>
         /// Assigning a new collection raises RasterLayerCollection, while adds and removes inside
-        /// an existing collection are signalled by the ObservableCollection itself.
+        /// an existing collection are signalled by the ObservableCollection itself. Both also
+        /// re-raise RasterMapLayer so that its validation follows the available layers.
         /// </summary>
         private ObservableCollection<UIRasterLayer> rasterLayerCollection;
 
@@ -94,10 +113,31 @@
             set
             {
                 var oldValue = rasterLayerCollection;
+                if (oldValue != null)
+                    oldValue.CollectionChanged -= OnRasterLayerCollectionChanged;
+
                 rasterLayerCollection = value;
+
+                if (rasterLayerCollection != null)
+                    rasterLayerCollection.CollectionChanged += OnRasterLayerCollectionChanged;
+
                 base.OnPropertyChanged("RasterLayerCollection", oldValue, value);
-            }
-        }      
+                RaiseRasterMapLayerRevalidation();
+            }
+        }
+
+        private void OnRasterLayerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseRasterMapLayerRevalidation();
+        }
+
+        /// <summary>
+        /// Raises RasterMapLayer with its unchanged value so that bindings query the indexer again.
+        /// </summary>
+        private void RaiseRasterMapLayerRevalidation()
+        {
+            base.OnPropertyChanged(rasterMapLayerPropertyName, rasterMapLayer, rasterMapLayer);
+        }
 
         #endregion
 
@@ -106,63 +146,97 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Always null; only the indexer reports errors.
+        /// Combines the messages of every checked column, one per line, or null when all of them
+        /// are valid.
         /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Only RasterFilePath is checked. Null is returned for every other column and for a usable
-        /// file.
+            get
+            {
+                var messages = new List<string>();
+                foreach (string columnName in new[] { rasterFilePathPropertyName, rasterMapLayerPropertyName })
+                {
+                    string message = this[columnName];
+                    if (message != null)
+                        messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// RasterFilePath and RasterMapLayer are checked. Null is returned for every other column
+        /// and for a valid value.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string errorMessage = null;
                 if (columnName == rasterFilePathPropertyName)
+                    return ValidateRasterFile(RasterFilePath);
+                if (columnName == rasterMapLayerPropertyName)
+                    return ValidateRasterMapLayer();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A layer is only required when the elevation comes from a map layer; the other modes
+        /// ignore it. A chosen layer must pass the same checks as a raster file.
+        /// </summary>
+        private string ValidateRasterMapLayer()
+        {
+            if (AccuracyElevationType != AccuracyElevationType.MapLayer)
+                return null;
+
+            if (RasterLayerCollection == null || RasterLayerCollection.Count == 0)
+                return "The map contains no raster layer that can be used for elevation";
+
+            if (RasterMapLayer == null)
+                return "A raster layer must be selected when the elevation comes from a map layer";
+
+            return ValidateRasterFile(RasterMapLayer.FilePath);
+        }
+
+        /// <summary>
+        /// Opens the raster at filePath and requires a single band. The checked value is never
+        /// modified, so the message stays next to the value that caused it.
+        /// </summary>
+        private string ValidateRasterFile(string filePath)
+        {
+            try
+            {
+                // A null, empty or whitespace-only path counts as valid, so a blank field
+                // shows no error.
+                if (string.IsNullOrWhiteSpace(filePath))
+                    return null;
+
+                //Open the raster file
+                string folderPath = Path.GetDirectoryName(filePath);
+                string fileName = Path.GetFileName(filePath);
+
+                // The path is split because OpenRasterFile takes folder and file name
+                // separately; a null result means nothing usable was opened.
+                IRasterLayer iRasterLayer = GeneralArcObjectsFunctions.OpenRasterFile(fileName, folderPath);
+
+                //Verify if it is a valid Raster
+                if (iRasterLayer == null)
                 {
-                    try
-                    {
-                        // A null, empty or whitespace-only path counts as valid, so a blank field
-                        // shows no error.
-                        if (string.IsNullOrEmpty(RasterFilePath) || string.IsNullOrWhiteSpace(RasterFilePath) || RasterFilePath.Length == 0)
-                            return errorMessage;
-
-                        //Open the raster file
-                        string filePath = RasterFilePath;
-                        string folderPath = Path.GetDirectoryName(filePath);
-                        string fileName = Path.GetFileName(filePath);
-
-                        // The path is split because OpenRasterFile takes folder and file name
-                        // separately; a null result means nothing usable was opened.
-                        IRasterLayer iRasterLayer = GeneralArcObjectsFunctions.OpenRasterFile(fileName, folderPath);
-
-                        //Verify if it is a valid Raster
-                        if (iRasterLayer == null)
-                        {
-                            return "The selected file was not found or is invalid";
-                        }
-                        else if (iRasterLayer.BandCount != 1)
-                        {
-                            // A DEM or DTED holds a single elevation band, so a three-band RGB
-                            // image, for example, is rejected.
-                            return "The selected file must contain only 1 band to be a valid DEM or DTED";
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        log.Error(e.Message, e);
-                        // Clearing the path goes through the setter, so a RasterFilePath change
-                        // notification is raised before the message is returned.
-                        RasterFilePath = null;
-                        return "The selected file was not found or is invalid";
-                    }
+                    return "The selected file was not found or is invalid";
                 }
-                return errorMessage;
-            }
+                else if (iRasterLayer.BandCount != 1)
+                {
+                    // A DEM or DTED holds a single elevation band, so a three-band RGB
+                    // image, for example, is rejected.
+                    return "The selected file must contain only 1 band to be a valid DEM or DTED";
+                }
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e.Message, e);
+                return "The selected file was not found or is invalid";
+            }
+            return null;
         }
 
         #endregion
